A folder record only stores lists, so every piece of code that loads a folder has to keep the message list and its header list in step by hand. The main header list also starts out null, so a header cannot be added until someone has remembered to assign a list. Nothing on the folder reports how many messages it holds across its parsed, MBOX and EML sources, and nothing empties it for a reload. I want the folder to collect paired messages and headers safely, report its total, and reset itself without replacing the lists callers already hold.

Today the class is a passive container. It has a folder info, a tree node, two path strings, a type string and five lists. The constructor is empty and every member is a plain get/set over a private field. Four of the lists are created when they are declared. `_MessageHeaderList` is not, and its comment says so openly: `MessageHeaderList` must be assigned before headers are added. The program assigns it from the loading code (`folder.MessageHeaderList = messageHeaders`), so the current path works, but only because that caller knows the rule.

The real gap is pairing. A parsed `Mime` goes into `MessageList` and its `clsMessageHeader` goes into `MessageHeaderList`. An MBOX message goes into `MBOXMessageList` and its header into `MBOXMessageHeaderList`. Nothing in the class ties those pairs together. Every loader has to do two adds in the right order, and for the main pair it also has to make sure the header list exists. If a loader forgets the assignment, the first `MessageHeaderList.Add` throws a NullReferenceException.

I want the folder to own that pairing. I plan an `AddMessage(Mime, clsMessageHeader)` that appends to `_MessageList` and `_MessageHeaderList`, creating the header list on first use if it is still null. I also plan an `AddMBOXMessage(Mime, clsMessageHeader)` that appends to `_CSVMessageList` and `_CSVMessageHeaderList`, and an `AddEMLFile(string)` for the EML path list. That way all three sources have one entry point each.

I considered initialising `_MessageHeaderList` to an empty list at declaration instead. That would change what `MessageHeaderList` returns for a fresh folder from null to an empty list. Some code elsewhere probably tests that property for null to decide whether headers were loaded, and I do not want to alter that. So the field keeps starting null and the getter keeps returning null until something fills it. Only the new add method creates the list lazily. A caller that assigns its own list, as the loader does, still gets exactly that instance back, and later `AddMessage` calls append to it.

The second need is a total. A folder may hold parsed messages, MBOX messages and EML file paths, and progress or summary code has to add three counts itself. I plan a read-only `MessageCount` that sums `_MessageList`, `_CSVMessageList` and `_MessageEMLList`, plus a `HasMessages` that is true when that sum is above zero. Header lists are left out of the count, because they describe the same messages rather than extra ones.

Since every list has a public setter, a caller may have replaced one with null. The sum goes through a small private static helper that treats a null list as zero. That is not a general null guard. It is only what makes the total well defined given the setters that already exist.

The third need is a reset. The comment on `MessageList` already warns that the setter swaps the instance and that earlier references keep the old list. Clearing by assigning new lists would therefore leave anyone holding the old reference looking at stale data. So `ClearMessages()` calls `Clear()` on each list in place and skips any that are null. It also leaves `_MessageHeaderList` null if it was null, rather than creating it. It does not touch `folderInfo`, `TreeNode`, the paths or `FolderType`, because those identify the folder rather than its contents.

Here is an example. Take a new folder that receives three parsed messages with headers through the loader and two EML paths. Today the loader must assign `MessageHeaderList` first or crash on the first header. Afterwards, `MessageList.Count` is 3 and `MessageEMLList.Count` is 2, and the caller must add them to get 5. With the new members, three `AddMessage` calls create the header list on the first call and leave it with 3 entries. Two `AddEMLFile` calls follow, and `MessageCount` returns 5 while `HasMessages` returns true. After `ClearMessages()`, `MessageCount` is 0, and the reference a caller took earlier from `MessageList` is the same object, now empty.

A second example: a folder whose caller set `MBOXMessageList = null`. Today there is no total to ask for. With the new code, `MessageCount` skips that list and counts only the other two, and `ClearMessages()` leaves it null.

Several comments become wrong or incomplete and need mending. The class summary says the type "loads nothing itself" and that every field keeps its default until a caller assigns it. Loading is still true, but the lists can now fill through the helpers, so the summary should say so. The comment on `_MessageHeaderList` must say that `AddMessage` creates the list while direct users of the property still assign it. The `MessageList` comment should note that clearing keeps the instance. The two MBOX comments should point to `AddMBOXMessage` as the way to keep message and header in step.

No existing name, type or default changes. The default constructor stays, every property keeps its signature and backing field, and `MessageHeaderList` still returns null for a fresh folder. The new members are all additions inside a new Methods region, plus two read-only properties next to the existing ones. No new imports are needed: `List<T>`, `Mime` and `clsMessageHeader` are already in use in the file.

A test should pin down several things. `AddMessage` on a fresh folder yields a non-null `MessageHeaderList` with one entry. `AddMessage` after assigning an external list appends to that same instance. `MessageCount` sums exactly the three message sources and ignores a null list. `ClearMessages` empties lists in place, so a reference obtained earlier sees zero items, and it leaves a null header list null.

@@ -8,8 +8,9 @@
 {
     #region clsFolderList for FolderList
     /// <summary>
-    /// Plain holder for one folder's state. It loads nothing itself, so every field keeps its
-    /// default until a caller assigns it.
+    /// Holder for one folder's state. It loads nothing from disk itself; callers assign the
+    /// folder's identity and fill its message lists, either directly or through the Add
+    /// helpers, which keep each message in step with its header.
     /// </summary>
     public class clsFolderList
     {
@@ -24,8 +25,8 @@
         private List<string> _MessageEMLList = new List<string>();
         private List<clsMessageHeader> _CSVMessageHeaderList = new List<clsMessageHeader>();
         /// <summary>
-        /// Unlike the lists above, this one starts null, so MessageHeaderList must be assigned
-        /// before headers are added to it.
+        /// Unlike the lists above, this one starts null. AddMessage creates it on first use, but
+        /// code that adds through MessageHeaderList directly must still assign it first.
         /// </summary>
         private List<clsMessageHeader> _MessageHeaderList;
 
@@ -65,7 +66,8 @@
         }
         /// <summary>
         /// Getters return the live list, so callers' changes land here. A setter swaps the
-        /// instance, and earlier references keep the old list.
+        /// instance, and earlier references keep the old list. ClearMessages empties it in
+        /// place, so earlier references see the cleared list.
         /// </summary>
         public List<Mime> MessageList
         {
@@ -74,6 +76,7 @@
         }
         /// <summary>
         /// Reads and writes _CSVMessageList, so the MBOX name and the CSV field are one list.
+        /// AddMBOXMessage fills it together with MBOXMessageHeaderList.
         /// </summary>
         public List<Mime> MBOXMessageList
         {
@@ -86,7 +89,8 @@
             set { _MessageEMLList = value; }
         }
         /// <summary>
-        /// Backed by _CSVMessageHeaderList, which starts as an empty list.
+        /// Backed by _CSVMessageHeaderList, which starts as an empty list and is filled in step
+        /// with MBOXMessageList by AddMBOXMessage.
         /// </summary>
         public List<clsMessageHeader> MBOXMessageHeaderList
         {
@@ -98,6 +102,61 @@
             get { return _MessageHeaderList; }
             set { _MessageHeaderList = value; }
         }
+        /// <summary>
+        /// Total of parsed, MBOX and EML messages held by this folder. Header lists are not
+        /// counted, since they describe the same messages. A list set to null counts as empty.
+        /// </summary>
+        public int MessageCount
+        {
+            get { return CountOf(_MessageList) + CountOf(_CSVMessageList) + CountOf(_MessageEMLList); }
+        }
+        public bool HasMessages
+        {
+            get { return MessageCount > 0; }
+        }
+        #endregion
+
+        #region Methods
+        /// <summary>
+        /// Adds a parsed message and its header so both lists stay in step. Creates the header
+        /// list if no caller has assigned one yet.
+        /// </summary>
+        public void AddMessage(Mime message, clsMessageHeader header)
+        {
+            _MessageList.Add(message);
+            if (_MessageHeaderList == null)
+                _MessageHeaderList = new List<clsMessageHeader>();
+            _MessageHeaderList.Add(header);
+        }
+        /// <summary>
+        /// Adds an MBOX message and its header so both lists stay in step.
+        /// </summary>
+        public void AddMBOXMessage(Mime message, clsMessageHeader header)
+        {
+            _CSVMessageList.Add(message);
+            _CSVMessageHeaderList.Add(header);
+        }
+        public void AddEMLFile(string path)
+        {
+            _MessageEMLList.Add(path);
+        }
+        /// <summary>
+        /// Empties every message and header list in place, so references already handed out
+        /// stay valid. The folder's identity (info, node, paths, type) is left untouched, and a
+        /// header list that was never created stays null.
+        /// </summary>
+        public void ClearMessages()
+        {
+            if (_MessageList != null) _MessageList.Clear();
+            if (_CSVMessageList != null) _CSVMessageList.Clear();
+            if (_MessageEMLList != null) _MessageEMLList.Clear();
+            if (_CSVMessageHeaderList != null) _CSVMessageHeaderList.Clear();
+            if (_MessageHeaderList != null) _MessageHeaderList.Clear();
+        }
+        private static int CountOf<T>(List<T> list)
+        {
+            return list == null ? 0 : list.Count;
+        }
         #endregion
 
     }
